When the site lookup during sign-in goes wrong, nothing remains to explain it. Any exception from the central service is swallowed, an absent answer is turned into an empty list, and a tap ignored while busy or a refusal for lack of network leaves no mark. Support cannot tell a timeout from a broken contract or a slow server. Please have the sign-in step write diagnostic output for these cases and for normal lookups, including how long the service took and what kind of failure occurred. The user name must not appear in it, and what the user experiences should stay unchanged.

The weak spot is the catch around GetSitesByUsernameAsync. It catches Exception without even naming it and sets sites to null, so a timeout, a refused connection, a fault from the service and a plain bug in reading the answer all collapse into one null. That is a reasonable way to keep the page alive, but the only evidence of the cause is thrown away at the exact point where it is available.

There is a second, quieter loss in the try block. When the service returns null, the code substitutes an empty list, which from then on is indistinguishable from a real answer with no sites in it. The first is probably a service problem and the second probably a mistyped name, yet both continue down the same path. I want the difference recorded before it is flattened, while leaving the substitution itself alone.

Two exits before the lookup matter for the same reason. The IsBusy guard returns without any sign, so a button that seems dead during a slow call cannot be explained afterwards. The network check shows an alert and returns, and knowing that no request was ever sent saves someone from searching for it on the server side. I leave the missing user name out, since that is an ordinary input slip and not something to diagnose.

For the output I use Trace from System.Diagnostics, with the class name as category. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and sign-in trouble mostly matters in builds people really use. Trace depends on the TRACE symbol, which is normally defined in release configurations too; whether this project defines it and has a listener on each platform still has to be checked. A logger passed through the constructor would be heavier: MenuViewModel creates this class with just the preferences and the UI parent, and that call should keep compiling as it is.

What must stay out of the output is the user name. None of my own messages include it, but exception messages are less obvious: one may quote a request address or a server text that repeats the name. So I record the type and HResult of the exception and of each inner exception, followed by the outer stack trace, and skip the message text. That costs some detail, but the type chain is usually enough to separate a timeout from a name resolution or serialization failure. The app version and application type sent with the request are harmless, so the opening line carries them.

Take a call that ends in a TimeoutException after 30000 ms. Today sites becomes null and nothing else is left behind. With the new lines sites still becomes null, and the trace says the lookup failed after 30000 ms, with System.TimeoutException, its code and the stack. Now take a null answer after 120 ms: today it becomes an empty list in silence, while afterwards the same empty list comes with a line saying the service answered without a list. An empty array after the same time gives 0 site(s) instead, so the two can be told apart.

Placement needs a little care. The opening line reads AppVersion and OfflineApplicationType, and today those are read inside the try, so a getter that throws is caught there. I keep the new reads inside the try as well, otherwise such a failure would escape the command with IsBusy still true. The stopwatch starts just before the try, so both the success and the failure line can use it. The ignored tap keeps its early return; it only gains a line before it.

A test can attach a trace listener and drive the command with a failing, a null and an empty answer, checking that each produces its own line and that the entered name occurs in none of them. It should also pin down that an exception with an inner one lists both types, outermost first, and that a tap while IsBusy is true starts no second lookup. How easily the service client can be replaced in such a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -71,7 +72,10 @@
                 {
                     // A second tap while the sites are being fetched is ignored.
                     if (IsBusy)
+                    {
+                        Log("Sign-in tap ignored: a site lookup is still running.");
                         return;
+                    }
 
                     string username = Username == null ? string.Empty : Username.Trim();
                     if (string.IsNullOrEmpty(username))
@@ -83,19 +87,27 @@
 
                     if (!_reachability.IsNetworkAvailable)
                     {
+                        Log("Site lookup not started: no network available.");
                         await NavigationManager.GetDialog().DisplayAlert(AMSStrings.NoNetworkConnection, AMSStrings.PleaseMakeSureYoureConnectedToAWiFiOrMobileNetwork, AMSStrings.OK);
                         return;
                     }
 
                     IList<SiteReferenceExternal> sites = null;
                     IsBusy = true;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     try
                     {
+                        Log($"Site lookup started: app version {_platformApp.AppVersion}, application type {_platformApp.OfflineApplicationType}.");
                         SiteReferenceExternal[] result = await new MobileAuthServiceClient().GetSitesByUsernameAsync(username, _platformApp.AppVersion, _platformApp.OfflineApplicationType);
                         sites = result == null ? new List<SiteReferenceExternal>() : result.ToList();
+                        // A missing list is treated as an empty one, so the difference is only kept here.
+                        Log(result == null
+                            ? $"Site lookup answered without a list after {stopwatch.ElapsedMilliseconds} ms."
+                            : $"Site lookup answered with {result.Length} site(s) after {stopwatch.ElapsedMilliseconds} ms.");
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        Log($"Site lookup failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeFailure(exception)}");
                         sites = null;
                     }
                     finally
@@ -140,6 +152,28 @@
             return resolver;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for the sign-in step. The user name must never be part of it.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(SignInViewModel));
+        }
+
+        /// <summary>
+        /// The types and codes of the exception and its inner exceptions, outermost first, and the
+        /// stack trace. The message texts are left out, as they may repeat the user name.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var types = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                types.Add($"{current.GetType().FullName} (0x{current.HResult:X8})");
+            }
+            return string.Join(" <- ", types) + Environment.NewLine + exception.StackTrace;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
